Loading a plan parameter from XML accepts a Modulus value that is empty or holds a single number, leaving a table the value calculation cannot work with. Such a value should be ignored, keeping the table the parameter already has. Usable tables must load as before.

LoadXml splits the Modulus attribute on commas, drops the empty pieces, converts the rest to bytes and assigns the result straight to _modulus. The only condition is that the attribute exists, so its length is never questioned. An attribute that is present but empty yields a zero-length array, and that array is not null, so it counts as a real table. The load raises no error. The trouble comes later, when a plan asks for a value: GetNextValue works on two halves of the table, and with fewer than two bytes a half is empty and the remainder by its size is a division by zero. MCPlan, GSPlan and JXPlan all call GetNextValue, so a poor saved value probably surfaces there, far from its cause.

I want to stop this where the table enters the object. Guarding the calculation instead would mean inventing a result for a table that has no usable content, and other plans read Modulus and its length directly, so they would still receive the short array. LoadXml already has a rule for a missing attribute: the field is left alone. Treating a too-short table the same way fits that rule and needs no new error path. The limit of two gets a named constant, whose comment says where it comes from.

With Modulus="" the present lines store an empty array; the new ones leave _modulus as it was. With "7" they now store one byte, and afterwards that lone byte is ignored too. "10,255" gives the bytes 10 and 255 both before and after, since two is enough. A piece such as "300" still fails in Convert.ToByte, because the conversion runs before the length is looked at.

A test should load "", "," and "7" into a parameter that already holds a table and check that the table is unchanged, that the attributes after Modulus are still read, and that GetNextValue returns a number in range. It should also load a two-byte table and find exactly those bytes.

@@ -24,6 +24,12 @@
     {
         public const string XML_NODE_NAME = "PlanParameter";
 
+        /// <summary>
+        /// Shortest usable table: GetNextValue takes a byte from each half of the table, and
+        /// below two bytes a half is empty.
+        /// </summary>
+        private const int MIN_MODULUS_LENGTH = 2;
+
         private int _maxDMSMCount;
         private bool _autoExecute;
         private byte[] _modulus;
@@ -158,9 +164,14 @@
 
             attr = config.Attribute("Modulus");
             // A loaded table keeps the length written in the XML, which may differ from the lazily
-            // allocated size; each piece must parse as a byte, 0 to 255.
-            if (attr != null)
-                _modulus = attr.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+            // allocated size; each piece must parse as a byte, 0 to 255. A table that is too short
+            // to be used is ignored and the current one stays, as when the attribute is missing.
+            if (attr != null)
+            {
+                byte[] modulus = attr.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+                if (modulus.Length >= MIN_MODULUS_LENGTH)
+                    _modulus = modulus;
+            }
 
             attr = config.Attribute("DMSMCount");
             if (attr != null)
